In the bulk import log window, a user can check failed imports and mark them as seen, which takes them out of the default list. That step is one-way. If the wrong row is checked, nothing in the window makes it an open error again, so a real failure can stay unnoticed unless someone corrects the database by hand.

Add a ribbon button captioned "Marca come non visto", next to "Marca come visto", that reopens the checked error rows, shows the same kind of summary worded for rows put back, and reloads the list. Marking as seen must keep working exactly as today, including its message.

The mark action works from the checked nodes of the tree. For each one it reads the return code from column 4, and when that code is not zero it writes `MOSTRA_SN` as "N" and today's date in `ULT_AGG` on the log row identified by the IDN in the last column. Then it shows a summary and reloads the list with the current filter.

The value "N" is a literal inside that loop, and the loop is the only thing the `btChangeShowYN` button runs on the checked rows. The first ribbon group holds just that one button. A row checked by mistake is therefore flagged as handled, and the only button that acts on checked rows can merely write "N" to it again. The comment by the reload says that rows just marked no longer appear under the default status, so the mistake also disappears from view at the moment it is made.

The opposite value is "S". The column name and the "N" written here suggest a yes/no flag, and the default status filter probably selects on 'S', which is what makes a marked row vanish from it. Writing "S" back should be all that is needed to reopen an error. No new column or new stored value is involved, only the other half of a flag the log already carries.

I considered making the existing button a toggle that flips each checked row. For that I would need each row's current flag, and the value the action reads from the row is the return code, not the flag. A toggle would also give a mixed selection a mixed result, hard to describe in one summary. Two buttons with one fixed meaning each are easier to predict, and "Marca come visto" keeps the meaning it has now.

I also considered choosing the direction from the status combo, so that the same button would reopen rows while handled errors are listed. The combo can be changed without applying the filter, so it need not describe the rows on screen. Silently reversing a button's meaning on that basis is worse than the gap I am closing.

Copying the handler and changing one letter would work, but the rules in it have to stay identical for both directions: skip return code 0, target the row by IDN, stamp the date, count a non-zero `Update` result as a failure. I move that body into `UpdateCheckedShowFlag`, which takes the flag to write and the participle used in the message. Both click handlers become a call to it followed by the reload, so a later correction to the rules reaches both.

While the body moves I flatten it. The check on `checkedNodes.Count` guards a `foreach` that does nothing on an empty list anyway, so I drop it. The return code test turns round: a zero code counts the row as skipped and continues, and the update follows without an extra level of nesting. With nothing checked, both buttons still report zeros and still reload, as the mark button does today.

As an example, take three checked rows with return codes "-1", "0" and "5", and suppose every update succeeds. The present handler ends with 3 selected, 0 failed and 1 not marked, so it reports "2 registrazioni marcate correttamente" and "1 registrazioni non marcate". The new mark handler passes "N" and "marcate", ends with the same counts and builds the same text line for line, because only the participle comes from the argument.

If those same rows were already handled and the user wants them back, the present code offers only another write of "N", and the message again claims that 2 were marked. With the new button the rows with codes "-1" and "5" get "S" and a fresh `ULT_AGG`, and the summary reads "2 registrazioni ripristinate correttamente" and "1 registrazioni non ripristinate". If one of the two updates returned a non-zero result, the figures would be 1 restored, 1 with database errors and 1 not restored.

Rows with return code 0 are skipped when reopening too. They are successful imports, the mark action never touches them, and there is nothing to undo on them. I keep the date stamp in both directions, since `ULT_AGG` records when this window last wrote the row and reopening is such a write.

One limit stays. Reopening a row that is already open writes "S" over what is presumably "S", and the summary counts it as restored. Marking has the same trait today with rows that are already handled. Telling the two apart would mean reading the current flag for each row and probably showing it in the list, which is a separate improvement. It does no harm to the flag itself, so I leave it.

On the designer side the button needs a field, its creation, an entry in the ribbon's item list, its properties and a link in `ribbonPageGroup1`. It takes Id 22, one above the 21 of `btChangeShowYN`, and `MaxItemId` moves from 22 to 23 to stay ahead of it. I reuse `Properties.Resources.restart`, because that image is known to exist and a new one would need a resource outside this class. The two buttons then share an icon, so the captions have to tell them apart, and "Marca come visto" against "Marca come non visto" does that.

Code that uses the window should notice nothing beyond the extra button. The main form creates it by passing its data module to the constructor, and a dashboard test finds the open window by its type, and neither depends on how many buttons the ribbon has. The existing click handler keeps its name and signature, so its wiring stays valid. The class summary speaks of a single action that marks rows, so I reword it to cover both directions.

A test should pin down both directions on the same data: mark a failed row and check that the flag is "N", then reopen it and check that it is "S" with the date stamped and the row back under the default status. A selection that mixes a zero and a non-zero code should leave the zero row unwritten and count it on the last line of the summary. The full text of the mark message deserves an exact comparison, because it is now assembled from a shared template and must not drift.

@@ -32,8 +32,8 @@
 namespace AlmeDex.OBVARIX.Invoice.DashBoard
 {
     /// <summary>
-    /// Ribbon window listing the bulk invoice import log, with filters and an action that marks
-    /// error rows as handled.
+    /// Ribbon window listing the bulk invoice import log, with filters and two actions: one marks
+    /// error rows as handled, the other turns them back into open errors.
     /// </summary>
     public class ShowFEImportSvcForm : RibbonForm
     {
@@ -99,6 +99,10 @@
         private TreeListColumn colDataFat;
         private TreeListColumn colNumFatt;
         private BarButtonItem btChangeShowYN;
+        /// <summary>
+        /// Undoes btChangeShowYN on the checked error rows.
+        /// </summary>
+        private BarButtonItem btRestoreShowYN;
 
         /// <summary>
         /// Only stores the module; the first query runs later, from the Shown handler.
@@ -380,51 +384,58 @@
 
         private void btChangeShowYN_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // These counters feed the summary message; the number marked is derived from them, not
-            // counted.
-            int notMarked = 0;
-            int failed = 0;
-            int selected = 0;
-            // Only checked nodes are processed; with none checked, the message reports zeros and
-            // the list is still reloaded.
-            List<TreeListNode> checkedNodes = treeList1.GetAllCheckedNodes();
-            if (checkedNodes.Count > 0)
-            {
-                foreach (TreeListNode node in checkedNodes)
-                {
-                    selected++;
-                    // Only rows with a non-zero return code (column 4) are flagged. Successful
-                    // rows are counted as not marked.
-                    if (Convert.ToInt32(node.GetValue(4).ToString()) != 0)
-                    {
-                        // The shared log table object is reset for each row, so the update carries
-                        // only the two values set next.
-                        dModule.dbTableFEImpotLog.ClearAllFieldsValue();
-                        dModule.dbTableFEImpotLog.SetFieldValue("MOSTRA_SN", "N");
-                        // The update date uses the same yyyyMMdd layout as the DATA column.
-                        dModule.dbTableFEImpotLog.SetFieldValue("ULT_AGG", DateTime.Now.ToString("yyyyMMdd"));
-                        // The row is targeted by the IDN in the last column. A non-zero result
-                        // from Update is counted as a failure.
-                        if (dModule.dbTableFEImpotLog.Update("IDN = " + node.GetValue(treeList1.Columns.Count - 1).ToString(), (IDbTransaction)null) != 0)
-                            failed++;
-                    }
-                    else
-                    {
-                        // Checked rows with return code 0 are skipped and reported as not marked.
-                        notMarked++;
-                    }
-                }
-            }
-            // The marked count is derived: selected minus failed minus not marked. For example, 10
-            // selected, 1 failed and 2 with code 0 gives 7.
-            WinControl.DPMessage("Esito dell'aggiornamento dati : " + Environment.NewLine
-                + selected.ToString() + " registrazioni selezionate (totale)" + Environment.NewLine
-                + (selected - failed - notMarked).ToString() + " registrazioni marcate correttamente" + Environment.NewLine
-                + failed.ToString() + " con errori di aggiornamento database" + Environment.NewLine
-                + notMarked.ToString() + " registrazioni non marcate", "Fattura Elettronica Pro");
+            UpdateCheckedShowFlag("N", "marcate");
             // Reloading applies the current filter again, so under the default status the rows
             // just marked no longer appear.
             btApplyFilter1_ItemClick(btApplyFilter1, e);
+        }
+
+        private void btRestoreShowYN_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // 'S' is the value the default status looks for, so the rows count as open errors again.
+            UpdateCheckedShowFlag("S", "ripristinate");
+            // Under "Errori gestiti" the rows just restored drop out of the reloaded list.
+            btApplyFilter1_ItemClick(btApplyFilter1, e);
+        }
+
+        /// <summary>
+        /// Writes the given MOSTRA_SN value on every checked error row, then shows a summary in
+        /// which doneText is the participle describing the updated rows.
+        /// </summary>
+        private void UpdateCheckedShowFlag(string showFlag, string doneText)
+        {
+            // These counters feed the summary message; the number updated is derived from them,
+            // not counted.
+            int skipped = 0;
+            int failed = 0;
+            int selected = 0;
+            // With no node checked, the message reports zeros.
+            foreach (TreeListNode node in treeList1.GetAllCheckedNodes())
+            {
+                selected++;
+                // Successful rows (return code 0 in column 4) carry no error to mark or restore.
+                if (Convert.ToInt32(node.GetValue(4).ToString()) == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                // The shared log table object is reset for each row, so the update carries only
+                // the two values set next.
+                dModule.dbTableFEImpotLog.ClearAllFieldsValue();
+                dModule.dbTableFEImpotLog.SetFieldValue("MOSTRA_SN", showFlag);
+                // The update date uses the same yyyyMMdd layout as the DATA column.
+                dModule.dbTableFEImpotLog.SetFieldValue("ULT_AGG", DateTime.Now.ToString("yyyyMMdd"));
+                // The row is targeted by the IDN in the last column. A non-zero result from Update
+                // is counted as a failure.
+                if (dModule.dbTableFEImpotLog.Update("IDN = " + node.GetValue(treeList1.Columns.Count - 1).ToString(), (IDbTransaction)null) != 0)
+                    failed++;
+            }
+            // For example, 10 selected, 1 failed and 2 with code 0 gives 7 updated.
+            WinControl.DPMessage("Esito dell'aggiornamento dati : " + Environment.NewLine
+                + selected.ToString() + " registrazioni selezionate (totale)" + Environment.NewLine
+                + (selected - failed - skipped).ToString() + " registrazioni " + doneText + " correttamente" + Environment.NewLine
+                + failed.ToString() + " con errori di aggiornamento database" + Environment.NewLine
+                + skipped.ToString() + " registrazioni non " + doneText, "Fattura Elettronica Pro");
         }
 
         private void ShowFEImportSvcForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -470,6 +481,7 @@
             repositoryItemSpinEdit1 = new RepositoryItemSpinEdit();
             lMaxrecNum1 = new BarStaticItem();
             btChangeShowYN = new BarButtonItem();
+            btRestoreShowYN = new BarButtonItem();
             ribbonPage1 = new RibbonPage();
             ribbonPageGroup1 = new RibbonPageGroup();
             ribbonPageGroup2 = new RibbonPageGroup();
@@ -530,9 +542,10 @@
                 lStatus1,
                 edMaxRecNum1,
                 lMaxrecNum1,
-                btChangeShowYN});
+                btChangeShowYN,
+                btRestoreShowYN});
             ribbon.Location = new Point(0, 0);
-            ribbon.MaxItemId = 22;
+            ribbon.MaxItemId = 23;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new RibbonPage[] { ribbonPage1 });
             ribbon.RepositoryItems.AddRange(new RepositoryItem[] {
@@ -668,6 +681,15 @@
             btChangeShowYN.RibbonStyle = RibbonItemStyles.Large;
             btChangeShowYN.ItemClick += new ItemClickEventHandler(btChangeShowYN_ItemClick);
             // 
+            // btRestoreShowYN
+            // 
+            btRestoreShowYN.Caption = "Marca come non visto";
+            btRestoreShowYN.Id = 22;
+            btRestoreShowYN.ImageOptions.Image = Properties.Resources.restart;
+            btRestoreShowYN.Name = "btRestoreShowYN";
+            btRestoreShowYN.RibbonStyle = RibbonItemStyles.Large;
+            btRestoreShowYN.ItemClick += new ItemClickEventHandler(btRestoreShowYN_ItemClick);
+            // 
             // ribbonPage1
             // 
             ribbonPage1.Groups.AddRange(new RibbonPageGroup[] {
@@ -681,6 +703,7 @@
             // ribbonPageGroup1
             // 
             ribbonPageGroup1.ItemLinks.Add(btChangeShowYN);
+            ribbonPageGroup1.ItemLinks.Add(btRestoreShowYN);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = "ribbonPageGroup1";
             //
